Every text object and field heading in a section is offered for translation, even when the object is marked as suppressed in the report and never prints. Translators end up working on labels nobody will ever see, and reports with many hidden helper labels fill the tree with noise. Callers that build sections should be able to ask for suppressed objects to be left out. Translations must still be written back to the correct objects. Sections built the way they are today must behave exactly as they do now.

Today `Construct` walks `sec.ReportObjects` and creates a `ReportObjectItem` child for every object whose `Kind` is `TextObject` or `FieldHeadingObject`. `Update` walks the same collection and applies the same two-kind test. It keeps a separate `iChild` counter, so the nth matching object receives the translation held by child n. Nothing else about an object is checked. A text object whose format has suppression enabled gets a node and is written back like any other, even though it never appears in the rendered report.

The need is an option to drop those objects from the tree. The danger lies in how the pairing works. Children and objects are matched only by position, so any filter added to `Construct` must also be added to `Update`, in the same form. If the two loops ever disagree, every translation after the first disagreement lands on the wrong object. The file header already warns about this. I would rather make that mistake impossible than rely on two copies of a condition staying identical. So I am pulling the test into one private predicate, `IsTranslatable`, and calling it from both loops. The kind check moves into it unchanged, and the suppression check sits next to it.

The option itself could be a settable property. The code argues against that. The only construction path I know of creates the section and calls `Construct` straight away. A property set after that call would come too late to shape the children. A property changed between `Construct` and `Update` is worse, because `Update` would then filter differently from `Construct` and the positional mapping would shift. So I am taking the flag as a constructor argument, storing it in a `readonly` field, and exposing only a getter, `SkipSuppressed`. The existing two-argument constructor chains to the new one with `false`. The existing caller still compiles and gets exactly the present behaviour.

For the suppression test I am using `obj.ObjectFormat.EnableSuppress`. That is the static suppress flag on the report object's format. It does not cover suppression driven by a conditional formula. Whether such an object prints depends on the data, so leaving it in the tree is the safe choice: a translator may still need it. The comment on the new constructor describes the flag only in terms of objects that never print, which matches this.

Two examples. Take a section whose objects are [text "Total", field heading "Name" with suppression enabled, text "Date"]. Under the present lines, and under the new lines with the flag off, `Construct` creates three children. `Update` maps objects 0, 1 and 2 to children 0, 1 and 2. With the flag on, `Construct` creates two children, for "Total" and "Date". In `Update` the heading fails `IsTranslatable`, so `iChild` does not advance past it. "Date" therefore takes child 1, which is correct, and the suppressed heading keeps whatever text it already has. Now take a section whose only text object is suppressed. With the flag on, it gets no children, and the existing `HasChild` early return in `Update` covers it with no extra code.

The cast `((TextObject)obj)` stays as it is. The predicate admits only the same two kinds as before, so the set of objects reaching the cast can only shrink. A field heading is probably a subclass of `TextObject` in the engine library, since the present code already relies on that.

One remaining edge case involves the report object itself. If its suppress flag were toggled between `Construct` and `Update`, the pairing would drift. Nothing in this class changes object formats, and the translation flow only writes `Text`, so I am treating the flag as stable for the life of the loaded report. I am noting in the predicate's comment that both loops depend on it, so anyone extending it knows the constraint.

Comments need mending. The header says `Construct` adds a child for each text or field-heading object, and that both loops must filter the same kinds. Once the option exists, the first part is no longer strictly true, and the second is now enforced by the shared predicate. The comment above `iChild` in `Update` speaks of the nth text or field-heading object. It should talk about objects accepted by the shared test, and its example should say that a suppressed object is also skipped when the option is on.

A test should build a section with a mix of visible and suppressed text objects and run it with the flag both off and on. It should check the child count and that each object's text after `Update` equals the translation of the child with the same visible index. A suppressed object must keep its original text when the flag is on. The default constructor must yield the same child count as before.

@@ -1,8 +1,8 @@
 /*
  * Node for one report section. Construct adds a ReportObjectItem child for each text or
- * field-heading object. Update writes each child's translation back into the matching object.
- * Children are paired with objects only by position, so both loops must filter the same kinds in
- * the same order.
+ * field-heading object, optionally leaving out objects whose format is suppressed. Update writes
+ * each child's translation back into the matching object. Children are paired with objects only
+ * by position, so both loops filter through the same IsTranslatable test in the same order.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -11,9 +11,24 @@
 {
     public class ReportSection : ReportContainer
     {
+        private readonly bool _skipSuppressed;
+
         public ReportSection(string name, ReportNode parent)
+            : this(name, parent, false)
+        {
+        }
+
+        // When skipSuppressed is true, objects whose format has suppression enabled are left out
+        // of the tree, since they never print and need no translation.
+        public ReportSection(string name, ReportNode parent, bool skipSuppressed)
             : base(name, parent)
         {
+            _skipSuppressed = skipSuppressed;
+        }
+
+        public bool SkipSuppressed
+        {
+            get { return _skipSuppressed; }
         }
 
         public override void Construct(object relatedObj)
@@ -26,8 +41,7 @@
                 for (int i = 0; i < sec.ReportObjects.Count; i++)
                 {
                     ReportObject obj = sec.ReportObjects[i];
-                    if (obj.Kind == ReportObjectKind.TextObject ||
-                        obj.Kind == ReportObjectKind.FieldHeadingObject)
+                    if (IsTranslatable(obj))
                     {
                         ReportItem nodeObj = new ReportObjectItem(obj.Name, this);
                         nodeObj.Construct(obj);
@@ -42,6 +56,20 @@
             return "Section";
         }
 
+        // Decides which objects get a child node. Construct and Update both call this, so the
+        // positional pairing of children and objects stays in step.
+        private bool IsTranslatable(ReportObject obj)
+        {
+            if (obj.Kind != ReportObjectKind.TextObject &&
+                obj.Kind != ReportObjectKind.FieldHeadingObject)
+                return false;
+
+            if (_skipSuppressed && obj.ObjectFormat.EnableSuppress)
+                return false;
+
+            return true;
+        }
+
         protected override void Update(string language)
         {
             // A section with no children has nothing to write back.
@@ -51,15 +79,14 @@
             Section sec = _relatedObj as Section;
             if (sec != null)
             {
-                // iChild counts only matching objects, so the nth text or field-heading object
-                // maps to child n. For example, objects [text, other kind, heading] map to
-                // children 0 and 1.
+                // iChild counts only objects accepted by IsTranslatable, so the nth accepted
+                // object maps to child n. For example, objects [text, other kind, heading] map to
+                // children 0 and 1; with SkipSuppressed, a suppressed text is skipped the same way.
                 int iChild = 0;
                 for (int i = 0; i < sec.ReportObjects.Count; i++)
                 {
                     ReportObject obj = sec.ReportObjects[i];
-                    if (obj.Kind == ReportObjectKind.TextObject ||
-                        obj.Kind == ReportObjectKind.FieldHeadingObject)
+                    if (IsTranslatable(obj))
                     {
                         ReportNode nodeObj = this.GetChildNode(iChild);
                         // A locked child leaves the text already in the report untouched.
